To look up a device by MAC address, callers must build a fresh companion with a null constructor marker, for example `new BluetoothDevice.Companion (null).FromMac (...)`. Each such call creates a new Java companion object rather than using the one Kotlin already keeps for BluetoothDevice. The marker argument also leaks a Kotlin detail into managed code. Please provide a way to reach the existing companion object. Please also provide a simple static lookup on BluetoothDevice itself that turns a MAC address into a device, so callers no longer construct companions. Existing code that builds a companion must keep working.

The nested Companion class is the managed peer for the Kotlin companion object of BluetoothDevice. It can be created in only two ways. The internal (nint, JniHandleOwnership) constructor wraps an existing Java instance and is meant for the runtime. The public constructor takes a DefaultConstructorMarker and calls StartCreateInstance and FinishCreateInstance, which allocates a brand new Java Companion. So the only route a caller has to FromMac today is to build a new companion, and that is how the program's tests do it: `new BluetoothDevice.Companion (null)`, and then `FromMac` on the result.

That works, but for the wrong reasons. A Kotlin companion object is a singleton. The compiler probably stores it in a static field named `Companion` on the outer class, typed as `BluetoothDevice$Companion`. The synthetic constructor that takes a DefaultConstructorMarker exists only so that the outer class's static initialiser can build that one instance. Calling it from managed code yields a second, third, fourth companion that Kotlin never expects to exist. It also forces callers to pass a meaningless null marker. `fromMac` probably does not depend on companion state, so the extra objects do no visible harm today. Still, they cost a JNI allocation per lookup and depend on an implementation detail.

What I want is a static `Instance` property on Companion that reads the existing companion from that static field. The outer class already has its own `_members`; the program reads `BluetoothDevice._members.JniPeerType` elsewhere. So `BluetoothDevice._members.StaticFields.GetObjectValue` with the encoded member `Companion.Lio/jalralio/medkit/bluetooth/base/BluetoothDevice$Companion;` gives back a local reference to the singleton. I hand that reference to `Java.Lang.Object.GetObject<Companion>` with `TransferLocalRef`, which is the same pattern FromMac already uses for its return value. If no managed peer exists yet, GetObject builds one through the internal handle constructor, and that constructor is already there for this purpose. Inside the nested class, the name `BluetoothDevice` resolves to the enclosing type, so `BluetoothDevice._members` reaches the outer peer members and not the companion's own `_members`.

On top of that, I want a static convenience on the outer partial class: `BluetoothDevice.FromMacAddress (string? address)`, which simply forwards to `Companion.Instance.FromMac (address)`. I choose a distinct name and not `FromMac` so that it cannot collide with anything the other half of the partial class may declare. I write the type fully qualified so that it is unambiguous. Forwarding keeps a single JNI call path. FromMac's handling of the string, with NewString and DeleteLocalRef in a finally block, stays exactly where it is, and so does its non-virtual invocation.

One alternative the code suggests is to keep a private static companion built once through the public constructor. That would still create a companion that Kotlin did not create, and it brings its own lifetime questions. Another is to mark the public constructor obsolete. Callers use it today, though, and the task says it must keep working, so I leave it in place. It only gets documentation that points to `Instance` as the preferred route. I am also not caching the result of `Instance`. Reading a static field is cheap, and caching is a separate decision.

The class summary says the Java class is expected to exist already. I extend it to say that the singleton is reachable through `Instance`, so the comment stays accurate. The constructor and FromMac gain short summaries. The constructor's summary says that it allocates a new Java object. FromMac's summary says that it runs on whichever companion it is called on.

Here is a worked example. Today, `new BluetoothDevice.Companion (null).FromMac (addr)` performs four JNI steps: it starts creating a Java companion, sets the handle with TransferLocalRef, finishes the creation, and then invokes `fromMac`. A second lookup repeats the creation. With the new lines, `BluetoothDevice.FromMacAddress (addr)` reads the static field, wraps it, and invokes `fromMac` on that one Java object. Two calls to `Companion.Instance` then return handles that refer to the same Java object. By contrast, two `new Companion (null)` calls return two distinct objects. The device returned for a given address should be the same in both routes, assuming `fromMac` is stateless.

There are a few edge cases. If the Kotlin class ever renamed its companion, for example `companion object Factory`, the static field would no longer be called `Companion`, and the field lookup would throw. The class is registered as `BluetoothDevice$Companion`, though, which matches the default name, so the field name `Companion` is the consistent choice. A null address goes through unchanged, since FromMac already accepts `string?` and passes it to NewString. I do not add any new validation here.

A test should check that `Companion.Instance` is non-null. It should check that two reads refer to the same Java object, comparing with `JNIEnv.IsSameObject` on the handles. It should also check that `BluetoothDevice.FromMacAddress (Scale)` bonds just as `new BluetoothDevice.Companion (null).FromMac (Scale)` does today. The existing assertions that construct companions directly stay as they are and should keep passing.

@@ -8,7 +8,9 @@
         
         /// <summary>
         /// Managed peer for the Kotlin companion object of BluetoothDevice. As with the enum, the
-        /// Java class is expected to exist already.
+        /// Java class is expected to exist already. Kotlin keeps a single instance of it in the
+        /// static <c>Companion</c> field of BluetoothDevice; use <see cref="Instance"/> to reach
+        /// that instance rather than constructing a new one.
         /// </summary>
         [global::Android.Runtime.Register("io/jalralio/medkit/bluetooth/base/BluetoothDevice$Companion", DoNotGenerateAcw=true)]
         public sealed class Companion : global::Java.Lang.Object {
@@ -16,6 +18,21 @@
             internal static new nint class_ref {
                 get {
                     return Companion._members.JniPeerType.PeerReference.Handle;
+                }
+            }
+
+            const string CompanionFieldSignature = "Companion.Lio/jalralio/medkit/bluetooth/base/BluetoothDevice$Companion;";
+
+            /// <summary>
+            /// The companion object that Kotlin keeps in the static <c>Companion</c> field of
+            /// BluetoothDevice. Unlike the constructor, reading this creates no new Java object;
+            /// every read refers to the same Java instance.
+            /// </summary>
+            public static global::IO.Jalralio.Medkit.Bluetooth.Base.BluetoothDevice.Companion Instance {
+                get {
+                    // The field belongs to the outer class, so its peer members are used here.
+                    var __v = BluetoothDevice._members.StaticFields.GetObjectValue (CompanionFieldSignature);
+                    return global::Java.Lang.Object.GetObject<global::IO.Jalralio.Medkit.Bluetooth.Base.BluetoothDevice.Companion> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
                 }
             }
 
@@ -44,6 +61,10 @@
             internal Companion (nint javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
             static readonly JniPeerMembers _members = new XAPeerMembers ("io/jalralio/medkit/bluetooth/base/BluetoothDevice$Companion", typeof (Companion));
+            /// <summary>
+            /// Creates a new Java companion object through Kotlin's synthetic constructor. Kotlin
+            /// already holds one such object; prefer <see cref="Instance"/>, which reuses it.
+            /// </summary>
             /// <java-name>
             /// &lt;init&gt;
             /// </java-name>
@@ -72,6 +93,10 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the device with the given MAC address, as resolved by Kotlin's
+            /// <c>fromMac</c> on this companion object.
+            /// </summary>
             [global::Android.Runtime.Register ("fromMac", "(Ljava/lang/String;)Lio/jalralio/medkit/bluetooth/base/BluetoothDevice;", "")]
             public unsafe global::IO.Jalralio.Medkit.Bluetooth.Base.BluetoothDevice FromMac (string? address)
             {
@@ -89,5 +114,14 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the device with the given MAC address through the shared companion object,
+        /// so callers need not construct a companion of their own.
+        /// </summary>
+        public static global::IO.Jalralio.Medkit.Bluetooth.Base.BluetoothDevice FromMacAddress (string? address)
+        {
+            return global::IO.Jalralio.Medkit.Bluetooth.Base.BluetoothDevice.Companion.Instance.FromMac (address);
+        }
     }
 }
